Uploading a Holter recording or a medical report goes through the multipart upload call, and that call gives no sign of life until the server answers. Large files are often sent with no time limit at all, so the window can only show an endless spinner and the user cannot tell a slow link from a stalled one. The upload call should optionally report how many bytes of the request have been written so far, and the total when it is known, so screens can show a real progress bar. Existing callers must keep working unchanged.

Today `PostMultiPartAsync` builds a `MultipartFormDataContent` from the file bytes and the JSON, then passes it to `SendAsync`. `SendAsync` hands it to `ReceiveAsync`, and that calls `_client.SendAsync(request, timeoutSource.Token)`. The whole body is written to the connection inside that single awaited call. Nothing in between tells the caller how far the write has got. The caller awaits one task that either finishes with the reply text or throws. For a small JSON post that is fine. For a Holter file read whole with `File.ReadAllBytes`, or a medical report posted with a timeout of -1, the wait can be long and there is nothing to show while it lasts.

The -1 case makes this worse. In `ReceiveAsync` a negative timeout skips `CancelAfter`, so only the caller's token can stop the request. A user who sees nothing happening has no way to judge whether to wait or give up. A byte count that keeps moving answers that question, and a percentage answers it better when the size is known.

The natural place to observe the upload is the content object itself. `HttpClient` writes a request body by calling the content's `SerializeToStreamAsync` with the connection stream. If I wrap the multipart content in my own `HttpContent`, I see every byte that goes out and can report it. I plan a private nested `ProgressContent`. It reads the wrapped content and writes it to the target stream in pieces of `UPLOAD_CHUNK_SIZE`, which is 81920 bytes, the same buffer size the framework's own stream copy uses. It reports the running total to an `IProgress<UploadProgress>` after each piece and once with zero before the first piece. That way a progress bar can reset at the start of every upload.

I considered two other shapes. One is a progress parameter on `SendAsync` or `ReceiveAsync`. Those only see the request and the response, not the bytes on the wire, so they could at best report start and end. The other is to split the file into several requests. That would change the upload protocol the server expects at "holtermeasurements/upload", and that protocol must stay as it is. Wrapping the content leaves the request on the wire byte for byte identical.

The wrapper has one trap. A multipart body only makes sense to the server together with its `Content-Type` header, which carries the boundary. `HttpClient` takes content headers from the content it is given, which would be my wrapper and not the inner multipart object. So the constructor copies every header of the inner content onto its own `Headers`. It skips `Content-Length`, because the wrapper reports its length through `TryComputeLength`, and that method returns the inner `Headers.ContentLength`. Byte and string parts have known sizes, so the multipart object can compute its total and the request keeps a fixed length. If a length were ever unknown, `TryComputeLength` returns false and the client falls back to chunked transfer. In that case the reports carry a null total.

To read the inner body I use `ReadAsStreamAsync`. I deliberately do not dispose that stream after copying. On some runtimes the content hands out the same buffered stream each time, and the client may serialize a body a second time in rare cases. Disposing it there would break such a second pass. For the same reason I rewind the stream when it can seek. The inner content is disposed instead in the wrapper's `Dispose(bool)`, so disposing the request content still releases everything it held.

The progress type is a small public sealed class, `UploadProgress`. It holds `BytesSent`, a nullable `TotalBytes`, and a `Percentage` that is null when the total is unknown or zero. Callers need to name this type to pass a listener, which is why it is public. It sits at namespace level next to `HttpServices` instead of inside it, so a view model can write the short name. I chose a class over a bare `IProgress<long>` because a bare count cannot say whether a total exists. A screen would then have to work out the multipart overhead of boundaries and part headers by itself, which it cannot do.

For the public surface, `PostMultiPartAsync` gains one optional parameter, `IProgress<UploadProgress> progress = null`, placed after `cancellationToken`. Callers today pass at most seven arguments in the existing order. The medical report upload passes six positionally, ending with -1. All of them still compile and bind exactly as before. A private helper `WithProgress` returns the content untouched when `progress` is null. So a caller who passes no listener sends the very same `MultipartFormDataContent` object as today, with no extra buffering and no extra headers.

Timeout and cancellation need some thought, because the old `SerializeToStreamAsync` signature receives no token. The copy loop runs inside `_client.SendAsync`, and the default completion option there means that call also reads the full response. When the linked `timeoutSource` fires, either from `CancelAfter(timeout)` or from the caller's token, the client aborts the request and the next write to the connection stream fails. The loop therefore stops as quickly as the unwrapped content would. The exception the caller gets comes from the client as before. I add a short comment at that `SendAsync` line saying that the upload is written inside that call and is covered by the timeout. A reader should not think the progress loop escapes the limit.

Reporting goes through `IProgress<T>.Report`. With the standard `Progress<T>` created on the UI thread, each report is posted back to that thread, so the listener can touch controls directly. A report per 80 KB piece is frequent enough for a smooth bar and sparse enough not to flood the dispatcher. A 5 MB recording gives a few dozen reports.

Take an example. A file of 200,000 bytes with a short JSON part gives a multipart body a little over 200,000 bytes, once boundaries and part headers are counted. Call that N. Today the caller awaits `PostMultiPartAsync` and learns nothing until the reply string arrives. With a listener attached, it first receives BytesSent 0 with TotalBytes N. Then come reports at about 81920 and about 163840, and a final one at N, so `Percentage` climbs from 0 through about 41 and about 82 to 100. A read may return fewer bytes than asked, so the middle values can differ slightly, but every report is exact for what has been written. The last one always equals N when the write completes.

For a second example, a caller passes a listener and a token that it cancels halfway through. The reports stop at whatever count had been written. The task faults with the client's cancellation exception, as it would without a listener, and no report ever claims the full size.

A test should pin down several things. Posting with a listener to a local endpoint should give strictly rising counts that start at 0 and end at the body length. The server should receive the same `Content-Type` boundary and the same parts as an upload without a listener. A null listener should leave the request unchanged. `Percentage` should be null when `TotalBytes` is null or 0. With a timeout of, say, 1 millisecond against a slow endpoint, the call should still fail instead of finishing the upload.

Nothing else in the class has to move. The JSON helpers, `GetStreamAsync` and the paging code keep their behaviour. Error handling in `ReceiveAsync` still turns a non-2xx reply into `HttpWebException` after the upload. Adding `System.Net` to the usings is needed only for `TransportContext` in the override. No type in that namespace clashes with the names this file already uses.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -29,6 +30,11 @@
         /// </summary>
         private const int DEFAULT_TIMEOUT_MS = 30000;
 
+        /// <summary>
+        /// Size of the pieces in which an upload body is written when its progress is reported.
+        /// </summary>
+        private const int UPLOAD_CHUNK_SIZE = 81920;
+
         private static HttpServices _Instance;
         /// <summary>
         /// The instance is created on first access; the private constructor leaves this as the only
@@ -110,14 +116,16 @@
 
         /// <summary>
         /// Sends the bytes as the file part and the JSON as a second part, and returns the reply.
-        /// </summary>
-        public async Task<string> PostMultiPartAsync(string url, byte[] file, string json, string fileParamName, string jsonParamName, int timeout = DEFAULT_TIMEOUT_MS, CancellationToken cancellationToken = default)
+        /// When progress is given, it is told how many bytes of the whole multipart body have been
+        /// written so far: first zero, then after every piece, the last report being the full size.
+        /// </summary>
+        public async Task<string> PostMultiPartAsync(string url, byte[] file, string json, string fileParamName, string jsonParamName, int timeout = DEFAULT_TIMEOUT_MS, CancellationToken cancellationToken = default, IProgress<UploadProgress> progress = null)
         {
             var content = new MultipartFormDataContent();
             // The file part uses the same text for its form field name and its file name.
             content.Add(new ByteArrayContent(file), fileParamName, fileParamName);
             content.Add(JsonContent(json), jsonParamName);
-            return await SendAsync(HttpMethod.Post, url, content, timeout, cancellationToken);
+            return await SendAsync(HttpMethod.Post, url, WithProgress(content, progress), timeout, cancellationToken);
         }
 
         private static HttpContent JsonContent(string json)
@@ -133,6 +141,12 @@
             list.AddRange(page.Items ?? new List<T>());
             list.SetPaging(page);
             return list;
+        }
+
+        private static HttpContent WithProgress(HttpContent content, IProgress<UploadProgress> progress)
+        {
+            // Without a listener the content goes out untouched, exactly as before.
+            return progress == null ? content : new ProgressContent(content, progress);
         }
 
         private async Task<string> SendAsync(HttpMethod method, string url, HttpContent content, int timeout, CancellationToken cancellationToken)
@@ -165,6 +179,8 @@
                 // A negative timeout such as -1 skips CancelAfter, so only the caller's token can
                 // stop the request; 30000 cancels it 30 seconds from this point.
                 if (timeout >= 0) timeoutSource.CancelAfter(timeout);
+                // The request body, including an upload that reports progress, is written inside this
+                // call, so the timeout and the caller's token cover the upload as well.
                 var response = await _client.SendAsync(request, timeoutSource.Token);
                 // The failing reply's body becomes the exception message, together with its status
                 // code; the response is disposed first because no caller will receive it.
@@ -179,5 +195,82 @@
                 return response;
             }
         }
+
+        /// <summary>
+        /// Wraps a request body and reports to the listener how many of its bytes have been written.
+        /// The headers of the wrapped content, including a multipart boundary, are carried over so the
+        /// server reads the body as before.
+        /// </summary>
+        private sealed class ProgressContent : HttpContent
+        {
+            private readonly HttpContent _inner;
+            private readonly IProgress<UploadProgress> _progress;
+
+            public ProgressContent(HttpContent inner, IProgress<UploadProgress> progress)
+            {
+                _inner = inner;
+                _progress = progress;
+                foreach (var header in inner.Headers)
+                {
+                    // The length comes from TryComputeLength instead, so it is not copied twice.
+                    if (header.Key.Equals("Content-Length", StringComparison.OrdinalIgnoreCase)) continue;
+                    Headers.TryAddWithoutValidation(header.Key, header.Value);
+                }
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                long? total = _inner.Headers.ContentLength;
+                long sent = 0;
+                _progress.Report(new UploadProgress(sent, total));
+                // The source stream is left open: the inner content may hand out the same stream again
+                // and releases it when it is disposed itself.
+                var source = await _inner.ReadAsStreamAsync();
+                if (source.CanSeek) source.Position = 0;
+                var buffer = new byte[UPLOAD_CHUNK_SIZE];
+                int read;
+                while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                {
+                    await stream.WriteAsync(buffer, 0, read);
+                    sent += read;
+                    _progress.Report(new UploadProgress(sent, total));
+                }
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                var innerLength = _inner.Headers.ContentLength;
+                length = innerLength ?? 0;
+                return innerLength.HasValue;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing) _inner.Dispose();
+                base.Dispose(disposing);
+            }
+        }
+    }
+
+    /// <summary>
+    /// How far an upload has come: the bytes written so far and, when the body's size is known,
+    /// the full size.
+    /// </summary>
+    public sealed class UploadProgress
+    {
+        public UploadProgress(long bytesSent, long? totalBytes)
+        {
+            BytesSent = bytesSent;
+            TotalBytes = totalBytes;
+        }
+
+        public long BytesSent { get; }
+
+        public long? TotalBytes { get; }
+
+        /// <summary>
+        /// Share of the body already written, from 0 to 100, or null when the size is unknown or zero.
+        /// </summary>
+        public double? Percentage => TotalBytes > 0 ? BytesSent * 100.0 / TotalBytes.Value : (double?)null;
     }
 }
